The overseas tests check each execution filter on its own, but they never show that a filter hides only what it should. Setting the date to yesterday returns no rows, yet nothing proves that today's rows come back. Exchange and unfilled filters are never combined. Releasing real-time is never shown to stop ticks. The balance and account amounts are compared as fixed strings rather than against the figures they derive from. I want these cases covered so that a filter that always returns nothing, or real-time that never releases, fails the tests.

The quote test registers real-time for SPY and waits until the tick list `LV_GBCheSise` holds more than four rows. It then clicks `Btn_GBUnReal` and checks only that a second `Btn_GBSetReal` opens no message box. That shows registration is accepted again. It does not show that the release did anything. If `Btn_GBUnReal` were a no-op and the form simply tolerated double registration, the test would still pass. The missing check is that the tick count stops growing after release and grows again once real-time is set anew.

For this I record the row count right after release. A two-second `WaitFor` must then report that it never exceeded that count, and after re-registration a four-second `WaitFor` must see it exceed the count. Four seconds matches the wait the test already uses for the first burst of ticks. One risk remains. If the list were capped, or cleared on registration, the "grows again" check could misbehave. The existing check only needs more than four rows within four seconds, so the list is probably not capped that low. I accept that.

The watch list test compares every column of row 0 to fixed text. The comment claims there is no open price among the columns, but the other two rows are never looked at. A row that carried an eleventh column would slip through. Checking that every item has exactly ten subitems, the same count as row 0's expected array, extends the "no open price" claim to the whole list without inventing values for symbols whose data I do not know.

The order test is the larger gap. It places an AAPL market order at exchange index 1 and gets order number "1". It places an IBM limit buy of two at 100 on index 0 and gets "2". It then applies three filters in turn. NAS gives a single AAPL row. "전체" with `Rdo_MiChe` gives a single IBM row. Yesterday's date gives an empty list.

Each of these checks the symbol column only. The order number column, which the unfiltered query already shows as "2" then "1", is not checked after filtering. I add the order number next to the symbol: "1" for the NAS row and "2" for the unfilled row. That ties each filtered row to the order that produced it, not just to a symbol.

The filters are never combined. NAS with the unfilled radio still checked should leave nothing. The AAPL order is filled, since the balance later shows three AAPL shares and the unfilled filter alone excludes it. IBM went to the exchange at index 0, which the NAS filter already leaves out. If the form applied only the last filter it was given, this case would show a row. I insert it right after the unfilled check and set the exchange back to "전체" before the date step. That way the date step keeps its present meaning.

The date filter has a blind spot. An implementation that returned nothing for any date would pass "yesterday gives no rows". After the empty result I set `DT_GBCheDate` back to `System.DateTime.Today` and query again. The unfilled radio is still checked and the exchange is "전체", so the expected result is exactly the single IBM row again. Before this, the only date case was empty. Afterwards, yesterday gives zero rows and today gives one row with "IBM" in column 3. The date then demonstrably decides the result.

In the balance step, the `LV_GBJanList` cells 1, 3, 4 and 6 of row 0 are compared to "AAPL", "3", "192.35" and "577.05". The comment says 3 × 192.35 = 577.05, but nothing computes it. I want the row count pinned, because the IBM limit buy is unfilled and must not appear as a holding. I also want the product checked from the cells themselves. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so that "99,422.95" with its thousands separator parses the same regardless of the machine's culture. That needs `System.Globalization` among the usings, and a small private parsing helper on the test class so the repeated parse reads cleanly. The helper is named `Amount`, which is not a name the class uses yet.

Take the balance row as an example. Under the present lines, a wrong amount of "577.50" in column 6 would fail only because it differs from the literal. With the new check, 3m × 192.35m = 577.05m is compared to the parsed cell, and decimal equality ignores scale, so "577.05" and a computed 577.0500 compare equal. The literal check stays, so nothing is loosened. The derived check documents where the number comes from.

The account rows get the same treatment. Rows 1 and 2 read "99,422.95" and "99,222.95", and their difference is 200.00. That equals two IBM shares at the limit of 100, the only unfilled order. Row 3 reads "577.05", the same as the balance amount. I assert the difference as 2 × 100m and row 3 against the parsed balance cell. Under the present lines only the four strings are checked. With the new lines, a change that kept row 1 but moved row 2 would fail on the literal, and without the literal it would still fail on the 200 relationship, which names the cause.

I keep the whole flow inside the existing order test rather than splitting the filters into separate facts with a shared order-placing helper. The test asserts that the first order number is "1". A second fact placing orders could disturb that numbering if the backend keeps state across forms, and I would rather not rest the new cases on that. The existing assertions and message texts are all left as they are. I only add checks and update the header comment, the release comment in the quote test and the balance comment so they describe the combined filters, the return to today, the stopped ticks and the computed amounts.

@@ -2,8 +2,11 @@
  * Checks the overseas stock screens: quotes and ask books for two symbols with real-time ticks,
  * the watch list, and orders by exchange followed by execution, balance and account queries.
  * Execution rows are filtered by exchange, unfilled state and date, and each filter is checked
- * against the two orders the last test places.
+ * against the two orders the last test places. Filters are also combined, the date is set back to
+ * today to show it hides only other days, releasing real-time must stop the ticks, and balance and
+ * account amounts are checked against the quantities and prices they come from.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ChampionOpenAPI_VB;
@@ -37,9 +40,13 @@
                 Click(form, "Btn_GBSetReal");
                 Assert.True(WaitFor(() => Get<ListView>(form, "LV_GBCheSise").Items.Count > 4, 4));
                 Click(form, "Btn_GBUnReal");
-                // After release, setting real-time again opens no message box, so a symbol can be
-                // registered anew.
+                // After release no further ticks reach the execution list.
+                int ticks = Get<ListView>(form, "LV_GBCheSise").Items.Count;
+                Assert.False(WaitFor(() => Get<ListView>(form, "LV_GBCheSise").Items.Count > ticks, 2));
+                // Setting real-time again opens no message box, so a symbol can be registered anew,
+                // and ticks start arriving again.
                 Assert.Empty(Boxes(() => Click(form, "Btn_GBSetReal")));
+                Assert.True(WaitFor(() => Get<ListView>(form, "LV_GBCheSise").Items.Count > ticks, 4));
             }
         }
 
@@ -55,6 +62,8 @@
                 // the columns.
                 Assert.Equal(new[] { "", "AAPL", "Apple Inc", "192.35", "1.85", "5,230,000", "192.36", "192.35", "193.20", "190.10" },
                     list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text));
+                // Every row has the same ten columns, so no symbol carries an extra open price.
+                Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Equal(10, item.SubItems.Count));
             }
         }
 
@@ -91,6 +100,7 @@
                 Get<ComboBox>(form, "CB_CheExgCode").Text = "NAS";
                 Click(form, "Btn_GBCheList");
                 Assert.Equal("AAPL", Cell(che, 0, 3));
+                Assert.Equal("1", Cell(che, 0, 1));
                 // Filtering by NAS leaves only the AAPL market order; the unfilled filter leaves
                 // only IBM, the limit buy at 100.
                 Assert.Single(che.Items);
@@ -98,20 +108,44 @@
                 Get<RadioButton>(form, "Rdo_MiChe").Checked = true;
                 Click(form, "Btn_GBCheList");
                 Assert.Equal("IBM", Cell(che, 0, 3));
+                Assert.Equal("2", Cell(che, 0, 1));
                 Assert.Single(che.Items);
+                // NAS together with the unfilled filter leaves nothing: the AAPL order is filled and
+                // IBM went to the exchange at index 0.
+                Get<ComboBox>(form, "CB_CheExgCode").Text = "NAS";
+                Click(form, "Btn_GBCheList");
+                Assert.Empty(che.Items);
+                Get<ComboBox>(form, "CB_CheExgCode").Text = "전체";
                 Get<DateTimePicker>(form, "DT_GBCheDate").Value = System.DateTime.Today.AddDays(-1);
                 Click(form, "Btn_GBCheList");
                 // A date of yesterday returns no rows, since both orders were placed today.
                 Assert.Empty(che.Items);
+                // Back on today the unfilled IBM order returns, so the date hides only other days.
+                Get<DateTimePicker>(form, "DT_GBCheDate").Value = System.DateTime.Today;
+                Click(form, "Btn_GBCheList");
+                Assert.Equal("IBM", Cell(che, 0, 3));
+                Assert.Single(che.Items);
 
                 Click(form, "Btn_GBJanList");
+                ListView jan = Get<ListView>(form, "LV_GBJanList");
                 // Three shares at 192.35 give 3 × 192.35 = 577.05, the same amount account row 3
-                // shows.
-                Assert.Equal(new[] { "AAPL", "3", "192.35", "577.05" }, new[] { 1, 3, 4, 6 }.Select(c => Cell(Get<ListView>(form, "LV_GBJanList"), 0, c)));
+                // shows. The unfilled IBM limit buy holds no position.
+                Assert.Equal(new[] { "AAPL", "3", "192.35", "577.05" }, new[] { 1, 3, 4, 6 }.Select(c => Cell(jan, 0, c)));
+                Assert.Single(jan.Items);
+                Assert.Equal(Amount(Cell(jan, 0, 3)) * Amount(Cell(jan, 0, 4)), Amount(Cell(jan, 0, 6)));
                 Click(form, "Btn_GBAccInfo");
                 ListView acc = Get<ListView>(form, "LV_AccInfo");
                 Assert.Equal(new[] { "홍길동", "99,422.95", "99,222.95", "577.05" }, new[] { 0, 1, 2, 3 }.Select(r => Cell(acc, r, 1)));
+                // Rows 1 and 2 differ by the two IBM shares at the limit of 100, and row 3 matches
+                // the balance amount.
+                Assert.Equal(2 * 100m, Amount(Cell(acc, 1, 1)) - Amount(Cell(acc, 2, 1)));
+                Assert.Equal(Amount(Cell(jan, 0, 6)), Amount(Cell(acc, 3, 1)));
             }
+        }
+
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
     }
 }
